When the camera answers "device busy" to a request to start or end a download sequence, the command gives up after that single answer. A start that a moment's patience would have saved is marked as failed, and a refused end is simply dropped, which probably leaves the sequence open on the camera.

Both requests should survive a short busy spell. Success should be judged on the final answer, with at most one warning, raised only if the camera stays busy. Blocking must stay bounded, to about a second of deliberate waiting. Other errors should still be reported at once, as errors.

The start branch of execute calls StartDownloadSequence once, stores whether the answer was OK in e.Succeed, and treats anything else as a failure. For DEVICE_BUSY it raises a warning and then sleeps 200 milliseconds. That sleep is the odd part: the command has already decided that it failed, so the pause only helps whatever command comes next. The request that was refused never benefits from the wait that follows it.

The end branch is worse off. It calls EndDownloadSequence once, and on DEVICE_BUSY it raises a warning and is done. There is no pause and no second request. A start that fails is at least a clean failure, but an end that fails probably leaves the camera believing that a sequence is still in progress, and nothing in this branch tries to put that right. Busy is by nature a passing state, so treating the first such answer as final is the real cause in both branches.

I want the repetition to live inside this command. One alternative is to have execute return false on busy and leave it to the command queue to run it again. The comment above the return statement says the result is always true and that callers must check LastError or e.Succeed, so giving false a meaning here would change what callers have been told to rely on. Another is to let callers repeat the command, but then every caller has to know about busy answers, and each would see a failed e.Succeed in between.

So both branches will go through one small helper, RequestWhileBusy, which takes the call to make as a Func<uint>. System is already used by the file, so Func needs nothing new. The helper sends the request, and as long as the answer is DEVICE_BUSY and attempts remain, it sleeps and sends it again. It returns the last answer. Any other code, whether OK or a true error, comes back straight away, because repeating a request that failed for a different reason would only delay the report.

The limits are five attempts and 200 milliseconds between them, the latter being the figure the start branch already sleeps for. That gives at most four waits, or 800 milliseconds of sleeping, for one request. I am keeping the existing pause after a start that ends up busy, since its comment says that it is there for the next command; a fully refused start therefore sleeps for 1000 milliseconds in total. The end branch has no such trailing pause today and I will not give it one, so its ceiling is 800. Time spent inside the camera calls comes on top of that.

Take a start where the camera answers busy twice and then OK. Under the present lines only the first answer is ever seen: e.Succeed becomes false, a warning goes out, and the thread sleeps 200 milliseconds. Under the new lines the command sleeps twice, 400 milliseconds in all, gets OK on the third attempt, sets e.Succeed to true and raises nothing. For an end that is busy on every attempt, the present lines make one call and raise one warning; the new ones make five calls, still raise one warning, and leave e.Succeed false.

The warning deserves some thought. Raising it for each refusal could put up to five notices in front of the user for one request, most of them about a condition the command is still dealing with. I prefer to report only the outcome, so the warning appears once, after the last attempt. The consequence is that a short busy spell which passes now goes unannounced, which seems right as nothing has failed. The choice between warning and error is the same in both branches, so it moves into ReportFailure, and the start branch keeps only its own pause.

The order of effects stays as it is. e.Succeed is still written before any notification, so a listener that looks at the shared args while handling a warning or an error finds the value already settled. It is also written only once per execution, after the last attempt, so no temporary false is ever exposed. LastError is assigned after both branches and will hold the final answer.

Two things outside this class still have to be checked. The command now takes longer in the worst case, so it matters that it does not run on the interface thread; sleeping here is already accepted for a start, so this is probably fine. The other is whether the model's start and end methods can safely be called again after a busy answer. They probably just pass the camera's code through, but if either of them changes state before it asks the camera, that would need a look.

A test should use a model whose answers can be scripted. Two busy answers followed by OK should give three calls, e.Succeed true and no notification, for start and for end alike. Five busy answers should give exactly five calls, one warning and LastError equal to DEVICE_BUSY. Some other error on the first attempt should give one call, one error notification and no wait, and the same error after a busy answer should stop the repetition there and be reported as an error rather than a warning.

@@ -4,12 +4,19 @@
 namespace EOSUtility
 {
     /// <summary>
-    /// Object to start or end download processing
+    /// Object to start or end download processing.
+    /// While the device is busy the request is repeated a limited number of times.
     /// </summary>
     class SetDownloadSequenceStatusCommand : CameraCommand
     {
         private bool bStart;
         private SetDownloadSequenceEventArgs e;
+
+        // Number of times a request is sent in total before a busy device counts as a failure.
+        private const int MaxAttempts = 5;
+
+        // Waiting time after a busy answer, in milliseconds.
+        private const int BusyWaitMilliseconds = 200;
 
         public SetDownloadSequenceStatusCommand(CameraModel model, bool inbStart, SetDownloadSequenceEventArgs e) :
             base(model)
@@ -38,7 +45,7 @@
             // Start the download processing.
             if (bStart)
             {
-                err = model.StartDownloadSequence();
+                err = RequestWhileBusy(() => model.StartDownloadSequence());
 
                 // The caller reads Succeed from the shared args object, because execute itself
                 // returns true even on failure.
@@ -46,37 +53,25 @@
 
                 if (err != SDKERR.OK)
                 {
-                    // A busy device is reported as a warning rather than an error.
+                    ReportFailure(err);
+
+                    // If the device is still busy, it waits for a fixed time until the next command is controlled.
                     if (err == SDKERR.DEVICE_BUSY)
                     {
-                        model.notifyWarning(new WarningEventArgs(err));
-
-                        // In the case of device busy, it waits for a fixed time until the next command is controlled.
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    else
-                    {
-                        model.notifyError(new ErrorEventArgs(err));
+                        System.Threading.Thread.Sleep(BusyWaitMilliseconds);
                     }
                 }
             }
             // Download processing Termination
             else
             {
-                err = model.EndDownloadSequence();
+                err = RequestWhileBusy(() => model.EndDownloadSequence());
 
                 e.Succeed = (err == SDKERR.OK) ? true : false;
 
                 if (err != SDKERR.OK)
                 {
-                    if (err == SDKERR.DEVICE_BUSY)
-                    {
-                        model.notifyWarning(new WarningEventArgs(err));
-                    }
-                    else
-                    {
-                        model.notifyError(new ErrorEventArgs(err));
-                    }
+                    ReportFailure(err);
                 }
             }
 
@@ -86,5 +81,41 @@
             // Always true, so callers must check LastError or e.Succeed to detect failure.
             return true;
         }
+
+        /// <summary>
+        /// Sends a request, and sends it again while the device answers that it is busy
+        /// </summary>
+        /// <param name="request">Call which starts or ends the sequence</param>
+        /// <returns>Result of the last attempt</returns>
+        private uint RequestWhileBusy(Func<uint> request)
+        {
+            uint err = request();
+
+            // Only a busy answer is worth repeating. Any other result is final.
+            for (int attempt = 1; err == SDKERR.DEVICE_BUSY && attempt < MaxAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(BusyWaitMilliseconds);
+                err = request();
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Notifies the final result of a request which did not succeed
+        /// </summary>
+        /// <param name="err">Result of the last attempt</param>
+        private void ReportFailure(uint err)
+        {
+            // A busy device is reported as a warning rather than an error.
+            if (err == SDKERR.DEVICE_BUSY)
+            {
+                model.notifyWarning(new WarningEventArgs(err));
+            }
+            else
+            {
+                model.notifyError(new ErrorEventArgs(err));
+            }
+        }
     }
 }
